The sorted tree keeps its items in order and knows the size of every subtree, yet a caller who wants only the items between two keys has to copy or enumerate the whole collection and filter it by hand. Please let callers list, copy to an array, count and remove the items from a low key to a high key, both ends included. The keys need not be in the tree themselves, and a low key that sorts after the high key should simply mean no items. Counting should not visit every item. Everything that exists today must behave as it does now.

What the tree offers today is all or nothing. ToArray allocates an array of Count elements and fills it by enumerating the whole tree, and GetEnumerator likewise takes no bounds. Count returns Root.Count, the total. So a caller who holds two keys and wants what lies between them can only go through everything and discard the rest, which wastes exactly the property a search tree exists to provide.

The structure already has what a range query needs. The items are ordered, and the comment beside NodeWeight says that an empty subtree counts as weight 0, so NodeWeight can be asked about any child without a null check. With subtree sizes at hand, the number of items that sort before a key can be read off on one walk from the top to the bottom. Two such walks give the start and the end of a run, and the difference is its length.

I build everything on that one idea. TreePosition takes a key and a flag and returns how many items come before the key, or, with the flag set, how many come before it or compare equal to it. When the current node counts, its left subtree counts too, so the walk adds one plus the left weight and goes right. Otherwise it goes left. TreeRange calls it once for each key and hands back the first position and the length. The public members then need very little code of their own.

Take a tree holding 3, 5, 8 and 12, with 5 at the top, 3 on its left, 8 on its right and 12 to the right of 8. A caller who wants the items from 4 to 8 today calls ToArray, receives all four values and has to pick out 5 and 8. With the new code, the walk for 4 goes left at 5, passes 3 and adds 1, and ends at position 1. The walk for 8 adds 2 at node 5, adds 1 at node 8 because equal items are included, turns left at 12 and ends at 3. The run starts at position 1 and is 2 long, so Between yields 5 and 8 and CountBetween returns 2.

The same tree with the keys swapped, 8 first and then 4, gives a first position of 2 and an end of 1. The raw difference is negative, so TreeRange returns 0 instead. I prefer an empty result to an exception here: no item is both at or after 8 and at or before 4, so nothing is the truthful answer. It also spares callers who compute their bounds a check before each call.

I considered looking up the low key with the existing search and moving on from the node it returns. That is awkward for two reasons. On a miss, the node the search ends at may lie on either side of the key, so the start would need a correction step. When several items compare equal, the search probably stops at whichever it meets first, which need not be the first in order. Counting strictly smaller items avoids both, because it never depends on whether the key is present.

Equal items matter in this tree, since two items can compare as 0 without being Equals and still both be stored. For the low end I count only the items strictly before the key, so every item equal to it falls inside the run. For the high end I count the equal ones as well, so they also fall inside. Passing the same key twice therefore gives every item that compares equal to it, which is a useful query in its own right.

For enumeration I could fetch each position separately through NodeAt. That is correct, but it walks down from the top again for every item. NextNode avoids the repeated descent: if there is a right subtree, its leftmost node follows, and otherwise it climbs while the node sits in a right-hand slot and returns the parent above. From the last node the climb reaches the top, whose parent is null. Between stops by its count, so that null is never dereferenced as long as the tree stays unchanged.

Changing the tree while Between is being enumerated is a different matter. The count and the current node are taken once, at the first step, and a removal in the middle could clear the very node the enumerator stands on. I do not try to detect this, since that would need a version number on every change, and I say in the comment that the tree must stay unchanged. RemoveBetween exists partly so that callers have no reason to remove items inside such a loop.

RemoveBetween works by position instead of by node. It settles the first position and the length up front, then removes whatever sits at the first position that many times, because each removal moves the next item of the run into that place. Holding on to nodes would be fragile: the header says that removal first turns a two-child node into a simpler case, so the node that gets unlinked is not always the one that held the value. In the example above, removing from 4 to 8 takes position 1 twice, returns 2 and leaves 3 and 12.

Subclasses should need no change. RedBlackTree overrides InsertNode and RemoveNodeImpl and calls the base versions, and it recomputes both weights when it relinks two nodes. RemoveBetween goes through the ordinary RemoveNode, so its rebalancing should still run after each removal, and the weights I read should be correct between them. A test on that class as well as on the plain tree is still worthwhile, because the positions depend entirely on those weights.

On cost, counting takes two walks from the top, so it depends on the height of the tree and not on the size of the range. Copying to an array counts once to size the array and then enumerates, which repeats those two walks; I accept that for the sake of short code. Removing a run costs one descent per item plus the removal itself. In a plain tree that has grown lopsided the height can approach the number of items, so there the gain is smaller.

The existing members keep their signatures and their bodies. The array form is an overload with two parameters, so a call to ToArray without arguments resolves as before. I name the others with Between and not Range because names such as RemoveRange usually take an index and a count, and in a tree of integers the two meanings would be easy to confuse. The comment on GetEnumerator says that ToArray relies on Root's order, which now holds only for the form without arguments, so I narrow its wording.

Tests should pin down bounds that are present, bounds that fall between items, bounds beyond either end, swapped bounds and an empty tree, comparing the count, the enumeration and the array with each other every time. One case should use items that compare equal without being Equals, to show that both ends take in all of them. For removal, the test should check the returned number, the remaining items and the total Count, including a range that empties the tree, and then confirm that each remaining position still yields the right item.

@@ -7,6 +7,9 @@
  * records its parent and side. Removal first turns a two-child node into a simpler case, then
  * RemoveNodeImpl splices the node out. InsertNode and RemoveNodeImpl are virtual so subclasses can
  * rebalance after each change.
+ * The members that take a low and a high key work on the run of items between the two, both ends
+ * included. TreeRange turns the keys into a first position and a length by way of the weights, and
+ * NextNode steps from one node of the run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,19 @@
             int j = 0;
             T[] t = new T[Count];
             foreach( var e in this )
+                t[j++] = e;
+            return t;
+        }
+
+        /// <summary>
+        /// Copies only the items from low to high, both ends included, in ascending order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public T[] ToArray( T low, T high )
+        {
+            int j = 0;
+            T[] t = new T[CountBetween( low, high )];
+            foreach( var e in Between( low, high ) )
                 t[j++] = e;
             return t;
         }
@@ -273,6 +289,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item from low to high, both ends included, and returns how many were
+        /// removed. Each removal moves the next item of the run into the same position, so the
+        /// position to remove at stays the same throughout.
+        /// </summary>
+        public int RemoveBetween( T low, T high )
+        {
+            int first;
+            int count = TreeRange( low, high, out first );
+            for( int i = 0; i < count; i++ )
+                RemoveNode( NodeAt( first ) );
+            return count;
+        }
+
         protected void RemoveNode( Node<T> node )
         {
             if( node == null )
@@ -348,6 +378,44 @@
                     node = next;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Counts the items ordered before key, and with past set also those that compare equal to
+        /// it. The result is the position of the first item not counted. For example, over 3, 5
+        /// and 8 the key 5 gives 1, or 2 with past set. The key itself need not be in the tree.
+        /// </summary>
+        int TreePosition( T key, bool past )
+        {
+            int position = 0;
+            var node = Root.FirstNode;
+            while( node != null )
+            {
+                int v = Root.Compare( key, node.Value );
+                if( v > 0 || ( past && v == 0 ) )
+                {
+                    // The node counts, and so does everything on its left.
+                    position += 1 + NodeWeight( node.Left );
+                    node = node.Right;
+                }
+                else
+                    node = node.Left;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the number of items from low to high, both ends included, and sets first to the
+        /// position where they start. All items that compare equal to either key belong to the run.
+        /// When the result is 0, first need not be the position of any item.
+        /// </summary>
+        int TreeRange( T low, T high, out int first )
+        {
+            first = TreePosition( low, false );
+            int end = TreePosition( high, true );
+            // When low is ordered after high, end is never greater than first, and the run is
+            // empty.
+            return end > first ? end - first : 0;
         }
 
         public bool Contains( T item )
@@ -397,6 +465,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the node that follows in the ordering, or null after the last one.
+        /// </summary>
+        Node<T> NextNode( Node<T> node )
+        {
+            if( node.Right != null )
+                return node.Right.LeftMost;
+
+            // A parent reached from its right slot comes before the node, so the climb goes on
+            // until it leaves a left slot or arrives at the top, whose Parent is null.
+            while( node.Gender == NodePointer.Right )
+                node = node.Parent;
+            return node.Parent;
+        }
+
+
         public int IndexOf( T item )
         {
             Node<T> node;
@@ -472,13 +556,43 @@
             get { return Root.Count; }
         }
 
+        /// <summary>
+        /// Number of items from low to high, both ends included. It is worked out from the weights,
+        /// without visiting each item of the run.
+        /// </summary>
+        public int CountBetween( T low, T high )
+        {
+            int first;
+            return TreeRange( low, high, out first );
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Values come in the order in which Root enumerates its nodes, and both ToArray and CopyTo
+        /// Yields the items from low to high, both ends included, in ascending order. Neither key
+        /// has to be in the tree, and nothing is yielded when low is ordered after high. The tree
+        /// must not be changed during the enumeration; RemoveBetween removes a whole run.
+        /// </summary>
+        public IEnumerable<T> Between( T low, T high )
+        {
+            int first;
+            int count = TreeRange( low, high, out first );
+            if( count == 0 )
+                yield break;
+
+            var node = NodeAt( first );
+            for( ; count > 0; count-- )
+            {
+                yield return node.Value;
+                node = NextNode( node );
+            }
+        }
+
+        /// <summary>
+        /// Values come in the order in which Root enumerates its nodes. The full ToArray and CopyTo
         /// rely on this order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
